Setting up the banner mixes the question "is there an ad unit id for this element?" into one long condition. It includes a configuration null check that can never help, and the id is then looked up again. Make that decision readable in one place. Replacing an element, or attaching one with a blank key, should no longer consult the configuration, so neither fails after disposal.

OnElementChanged first searches iConfiguration.AdMobUnitIds for the current culture, then tests five things in a single condition, and further down indexes adConfig.AdUnits with the same key to fill AdUnitId. The first test, iConfiguration != null, is dead: the line above it has already dereferenced iConfiguration, so a null would have thrown before the test runs. The comment there admits as much. What remains is really two questions, whether this is the first attach and whether the culture has an id for the key, and they are hard to tell apart.

I want the second question answered by one private method that reports success and hands back the id. The condition then reads as first attach plus id found, and the ad view takes the id it was given instead of repeating the lookup. A method that just returns the id, with null meaning none, would be shorter, but it would blur a missing key with a key mapped to null. Today the latter still reaches the ad view, and the boolean result keeps it that way. I keep ContainsKey followed by the indexer, because those are the operations the code already relies on for AdUnits.

The order of evaluation does shift, and that is deliberate. The OldElement test comes first, so swapping one element for another skips the search altogether; so does a blank key, which is rejected before the configuration is touched. Neither case ever set up a banner, so the only visible difference is that they stop throwing when iConfiguration is already null. A first attach with a real key after disposal still throws, as it does now. I am not adding a guard for that, since it would quietly hide misuse, and the comment moves with the line it describes. Testing OldElement before reading Element.AdUnit also matters if Element can be null while an old element is being detached.

Take a first attach with the key "rates" and a culture whose AdUnits maps it to "id-1". The present lines find the entry, pass the condition and assign "id-1"; the new ones return true with "id-1" and assign the same value. With the key "unknown" and no such entry, both skip setup. With a key of three spaces, the present lines search the cultures and then skip, while the new ones skip straight away.

Tests should pin down those three first-attach cases, plus a culture with no entry at all, which must also lead to no ad view. A replacement element deserves its own check: no second ad view, and no read of AdMobUnitIds. The renderer probably needs an Android context to be constructed, so these may have to run on a device or emulator.

@@ -95,17 +95,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the ad unit id configured for an AdUnit key in the user's culture.
+        /// </summary>
+        /// <param name="adUnit">The AdUnit key of the element.</param>
+        /// <param name="adUnitId">The configured id, or null when there is no entry.</param>
+        /// <returns>True when the user's culture has an entry for the key.</returns>
+        private bool TryGetAdUnitId(string adUnit, out string adUnitId)
+        {
+            adUnitId = null;
+
+            if (string.IsNullOrWhiteSpace(adUnit))
+            {
+                return false;
+            }
+
+            // After disposal iConfiguration is null, so this line throws rather than skipping.
+            var adConfig = iConfiguration.AdMobUnitIds.FirstOrDefault(x => x.Culture == iUserConfigurationService.CurrentCulture);
+            if (adConfig == null || !adConfig.AdUnits.ContainsKey(adUnit))
+            {
+                return false;
+            }
+
+            adUnitId = adConfig.AdUnits[adUnit];
+            return true;
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<AdSmartBannerView> e)
         {
             base.OnElementChanged(e);
 
-            // Runs before the null check on iConfiguration, so after disposal this line throws
-            // rather than skipping.
-            var adConfig = iConfiguration.AdMobUnitIds.FirstOrDefault(x => x.Culture == iUserConfigurationService.CurrentCulture);
-
             // OldElement being null limits setup to the first attach, so re-binding never creates
             // a second ad view.
-            if (iConfiguration != null && e.OldElement == null && !string.IsNullOrWhiteSpace(Element.AdUnit) && adConfig != null && adConfig.AdUnits.ContainsKey(Element.AdUnit))
+            if (e.OldElement == null && TryGetAdUnitId(Element.AdUnit, out string adUnitId))
             {
                 AdSmartBannerListener listener = new AdSmartBannerListener()
                 {
@@ -129,7 +151,7 @@
                 
                 adView = new PublisherAdView(Context)
                 {
-                    AdUnitId = adConfig.AdUnits[Element.AdUnit],
+                    AdUnitId = adUnitId,
                     AdListener = listener
                 };
 
